SpeechGroup has four constructors, one per addText overload, and each one carries its own copy of the code that builds a word's text object. That code creates the GameObject, sets the font, material, size and anchor, and places it at the mouth. Any change to how a word looks or where it starts has to be made four times, and one missed copy would make one kind of speech quietly look different from the others. Word creation should live in one place. Every overload must still produce the same objects, with the same names and starting state, as it does today.

Each SpeechGroup constructor splits its text on spaces and, for every word, runs the same block. The block creates a GameObject with a MeshRenderer, adds a TextMesh, and assigns controller.speechFont and its material. It then sets the text, fontSize 40, characterSize 0 and TextAnchor.LowerCenter, and puts the object at controller.mouth.position. Only two things differ between the copies. The attack overload names the object with " attack speech" where the others use " speech", and each copy wraps the result in a different TextInfo constructor call. The rest is duplicated line for line, except the comment that explains why characterSize starts at zero. That comment exists only in the first constructor, so a reader of the other three gets no explanation.

This is a real maintenance hazard because the starting state is a contract with Update. The pop-up branch lerps the position from t.initialPos, which TextInfo captures from the transform at construction. It grows characterSize from 0 to controller.characterSize with Sinerp. If one copy ever changed the start position, or forgot to zero the size, that kind of speech would jump or pop differently from the rest. Nothing would point at the cause.

My plan is a private helper on SpeechGroup. It takes the word and the object name and returns the configured TextMesh. Each constructor keeps its own loop and its own TextInfo call, and simply asks the helper for the mesh. I keep the loop in the constructors on purpose. The four TextInfo calls genuinely differ: one passes fadeTo and speechType, one passes the target, two pass null. Pulling them into the helper would mean a parameter list that mirrors the widest TextInfo constructor. Call sites that today read plainly, as in "this overload has no target", would turn into argument soup.

I also considered folding all four constructors into one chained constructor with defaults. The C# here chains nothing. It also stores hitTarget in only two of the constructors, and those are the ones that forward to a caller. A chained design would make that distinction less visible, and it would be a larger structural change than the duplication calls for. The helper removes exactly the repeated part and leaves the meaningful differences at the call sites.

The helper needs only two parameters, because the name is the only per-overload variation inside the block. Callers pass controller.name + " speech" or controller.name + " attack speech". Today three copies write Controller.name (the parameter) and one writes controller.name (the field). Each constructor assigns controller = Controller before its loop, so these are the same object and the names come out identical. The helper reads controller for the font, material and mouth position. That is safe for the same reason: the field is already set when the loop runs.

The TextInfo calls currently pass holder.transform. After the change they pass txt.transform. The TextMesh is a component on that same GameObject, so its transform is the very same Transform instance. TextInfo records initialPos from it exactly as before, and GetOffset still reads texts[j].transform.renderer.bounds through it. DestroyAll destroys texts[i].text.gameObject, which is still the holder the helper created, so cleanup is unaffected.

Take an example. Suppose addText("Hello world") is called on an object named "Knight". Today the first constructor creates two GameObjects named "Knight speech". Their texts are "Hello" and "world", and both sit at the mouth with characterSize 0 and fontSize 40. Each is wrapped with a null target and OnHitTarget as its callback. After the change the same two objects appear with the same names, text, size, anchor and position, wrapped by the same TextInfo constructor. Now take SpriteController's attack call, addText(text, target.transform, callback), with text "Take that". Today it yields "Knight attack speech" objects for "Take" and "that", each carrying the target. After the change the helper gets controller.name + " attack speech", and the result is the same.

Edge cases come from Split(' ') rather than from the creation code. Double spaces or a trailing space produce empty strings, and an empty string still gets its own zero-width TextMesh. That happens today and will keep happening, because the helper does not filter words. Changing that would alter toRemove counts and the layout from GetOffset. The Damage strings that SpriteController builds contain color markup, and they pass through txt.text untouched in both versions.

The explanatory comment about starting at zero size moves into the helper's summary, where it now covers every overload. The comment in the first constructor about OnHitTarget and the missing hitTarget stays at its TextInfo call, since it still describes that overload accurately. No public signature changes. SpeechController's addText overloads, Count and the SpeechGroup constructors keep their parameters, so every existing caller compiles and gets the same objects.

A test should create a group through each of the four constructors with a two-word string. For every word object it should assert the GameObject name, the text, fontSize 40, characterSize 0, LowerCenter anchor, the position equal to the mouth, and the material equal to the font's. It should also check that the attack overload is the only one whose names end in " attack speech". Together these pin down the shared starting state, so that later tuning of a word's appearance happens once and shows up in all four.

@@ -167,23 +167,11 @@
 		//one text object per word
 		string[] w = Text.Split(' ');
 		foreach (string s in w ) {
-			GameObject holder = new GameObject(Controller.name + " speech", typeof(MeshRenderer));
-			TextMesh txt = holder.AddComponent<TextMesh>();
-			txt.font = controller.speechFont;
-			txt.renderer.material = controller.speechFont.material;
-			
-			//setup the text
-			txt.text = s;
-			txt.fontSize = 40;
-			// Each word starts at zero size at the mouth and is grown to the controller's
-			// characterSize by the pop-up step in Update.
-			txt.characterSize = 0f;
-			txt.anchor = TextAnchor.LowerCenter;
-			holder.transform.position = controller.mouth.position;
+			TextMesh txt = CreateWord(s, controller.name + " speech");
 			
 			// Every word reports to OnHitTarget to be counted off; this overload sets no
 			// hitTarget, so nothing is forwarded to a caller.
-			TextInfo textInfo = new TextInfo(holder.transform, null, txt, OnHitTarget);
+			TextInfo textInfo = new TextInfo(txt.transform, null, txt, OnHitTarget);
 			texts.Add(textInfo);
 		}
 		
@@ -197,19 +185,9 @@
 		//one text object per word
 		string[] w = Text.Split(' ');
 		foreach (string s in w ) {
-			GameObject holder = new GameObject(Controller.name + " speech", typeof(MeshRenderer));
-			TextMesh txt = holder.AddComponent<TextMesh>();
-			txt.font = controller.speechFont;
-			txt.renderer.material = controller.speechFont.material;
-			
-			//setup the text
-			txt.text = s;
-			txt.fontSize = 40;
-			txt.characterSize = 0f;
-			txt.anchor = TextAnchor.LowerCenter;
-			holder.transform.position = controller.mouth.position;
-			
-			TextInfo textInfo = new TextInfo(holder.transform, null, txt, OnHitTarget, fadeTo, speechType);
+			TextMesh txt = CreateWord(s, controller.name + " speech");
+			
+			TextInfo textInfo = new TextInfo(txt.transform, null, txt, OnHitTarget, fadeTo, speechType);
 			texts.Add(textInfo);
 		}
 		
@@ -226,19 +204,9 @@
 		//one text object per word
 		string[] w = Text.Split(' ');
 		foreach (string s in w ) {
-			GameObject holder = new GameObject(Controller.name + " speech", typeof(MeshRenderer));
-			TextMesh txt = holder.AddComponent<TextMesh>();
-			txt.font = controller.speechFont;
-			txt.renderer.material = controller.speechFont.material;
-			
-			//setup the text
-			txt.text = s;
-			txt.fontSize = 40;
-			txt.characterSize = 0f;
-			txt.anchor = TextAnchor.LowerCenter;
-			holder.transform.position = controller.mouth.position;
-			
-			TextInfo textInfo = new TextInfo(holder.transform, null, txt, OnHitTarget);
+			TextMesh txt = CreateWord(s, controller.name + " speech");
+			
+			TextInfo textInfo = new TextInfo(txt.transform, null, txt, OnHitTarget);
 			texts.Add(textInfo);
 		}
 		
@@ -253,23 +221,33 @@
 		//one text object per word
 		string[] w = Text.Split(' ');
 		foreach (string s in w ) {
-			GameObject holder = new GameObject(controller.name + " attack speech", typeof(MeshRenderer));
-			TextMesh txt = holder.AddComponent<TextMesh>();
-			txt.font = controller.speechFont;
-			txt.renderer.material = controller.speechFont.material;
-			
-			//setup the text
-			txt.text = s;
-			txt.fontSize = 40;
-			txt.characterSize = 0f;
-			txt.anchor = TextAnchor.LowerCenter;
-			holder.transform.position = controller.mouth.position;
-			
-			TextInfo textInfo = new TextInfo(holder.transform, target, txt, OnHitTarget);
+			TextMesh txt = CreateWord(s, controller.name + " attack speech");
+			
+			TextInfo textInfo = new TextInfo(txt.transform, target, txt, OnHitTarget);
 			texts.Add(textInfo);
 		}
 		
 		toRemove = texts.Count; 
+	}
+	
+	/// <summary>
+	/// Creates one word's TextMesh at the mouth. It starts at zero size and is grown to the
+	/// controller's characterSize by the pop-up step in Update.
+	/// </summary>
+	private TextMesh CreateWord(string word, string objectName) {
+		GameObject holder = new GameObject(objectName, typeof(MeshRenderer));
+		TextMesh txt = holder.AddComponent<TextMesh>();
+		txt.font = controller.speechFont;
+		txt.renderer.material = controller.speechFont.material;
+		
+		//setup the text
+		txt.text = word;
+		txt.fontSize = 40;
+		txt.characterSize = 0f;
+		txt.anchor = TextAnchor.LowerCenter;
+		holder.transform.position = controller.mouth.position;
+		
+		return txt;
 	}
 	
 	public void Update () {
